The "open logs folder" action only opens the logs directory in Explorer. Anyone asked to send a log then has to work out which of the files there is the relevant one, and that is usually whichever was written last. When the folder holds at least one log, Explorer should open with the most recently written log already selected. An empty folder should open exactly as it does today. If the folder cannot be listed, opening it must still work as before rather than fail.

Today OpenLogsFolder makes sure `_paths.LogsDir` exists and then starts `explorer.exe` with that directory as its only argument, with `UseShellExecute = true`. That always lands the user in the folder with nothing selected. The folder gathers several logs over time. This file itself appends to `pc_state_timing.log` through LogPcStateTiming, and the rest of the program probably writes its own files there too. So the button gets the user to the right place but not to the right file.

Explorer can already do what is wanted. When it is given `/select,"<full path>"`, it opens the containing folder and highlights that file. The work is therefore to pick a file and build the right argument string. Nothing about how Explorer is launched needs to change.

To pick the file, I enumerate the top level of the logs folder for `*.log` files and keep the one with the latest `File.GetLastWriteTimeUtc`. I use the UTC write time because it is unaffected by daylight-saving shifts between two writes. I keep the search pattern in a named constant at the top of the class, so the rule for what counts as a log is stated once and is easy to adjust. I do not recurse into subfolders. The current action only ever shows the top level, and selecting a file in some nested folder would open a different folder than the button promises.

The selection logic goes into a small static helper that takes the directory and returns a nullable full path. It could be written inline in the click handler. A separate helper keeps the handler readable, though, and it is the piece a test would want to call directly without a window. I keep it as a plain loop that tracks the newest path and time, and avoid a LINQ query, so the file needs no new import and the tie handling is obvious. On an exact tie the first file enumerated wins, because only a strictly later time replaces the current pick.

When no log exists, the helper returns null and the handler passes `_paths.LogsDir` to Explorer exactly as it does now. A fresh install, where the folder has just been created by `Directory.CreateDirectory`, behaves the same as before. Listing the folder can throw `IOException` or `UnauthorizedAccessException`, for example on a locked-down profile. I catch those two and return null, which degrades to opening the plain folder. A failure to find the newest log must not stop the folder from opening. I deliberately do not catch everything. The rest of the handler has no broad catch either, and I do not want to hide unrelated faults behind a feature that only improves convenience.

One edge case is a file that is deleted between enumeration and the time query. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a very old sentinel time. That entry simply loses to any real file. If it is the only candidate, Explorer is asked to select a path that no longer exists, and probably just shows the folder. That is acceptable for a race this unlikely. Paths with spaces are handled by quoting the path inside the `/select,` argument. The comma must come directly after `select` with no space, or Explorer ignores the switch.

Here is an example. Say the folder holds `app.log` last written at 10:00 and `pc_state_timing.log` last written at 10:05. Today the arguments string is just the logs directory, and nothing is selected. With the new lines the helper returns the full path of `pc_state_timing.log`, because 10:05 is later than 10:00. The arguments become `/select,"` followed by that path and a closing quote, and Explorer opens the same folder with that file highlighted. With an empty folder, both today and afterwards, the arguments string is exactly `_paths.LogsDir`.

A second case is a folder holding only a `notes.txt`. The `*.log` pattern excludes it, the helper returns null, and the folder opens plainly, as it does today. I stay with `.log` on purpose. The only file name visible here uses that extension, and selecting an arbitrary text file would be surprising.

No signatures change. OpenLogsFolder keeps its event-handler shape, since it is probably wired up from XAML, and LogPcStateTiming is untouched, so callers such as the PC state button that pass stage names like `"PCState_Open_Click"` compile and behave as before. The comment in OpenLogsFolder about creating the folder first stays true. I extend it with a note on the selection behaviour. I also adjust the file's header comment so that its description of the logs-folder action mentions Explorer being pointed at the newest log.

A test for the helper should create a temporary directory. It should write two `.log` files, set their last write times explicitly with `File.SetLastWriteTimeUtc`, and assert that the later one is returned. Further checks should confirm that a directory with only non-log files returns null, that an empty directory returns null, and that a file in a subfolder is ignored even when it is newer. The Explorer launch itself is not worth automating. Checking by hand that a path containing a space still gets selected is enough.

The rest of the file stays as it is. That covers brush parsing, the view-state record, the Office UI states and the outcome text mapping. The feature is confined to the logs-folder action and the one constant it relies on.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the main window. They cover timing logging for the PC state check, help and
- * logs-folder actions, a placeholder notice, brush parsing, a window view-state record, the Office
- * panel's states, and localized Office cleanup outcome text.
+ * logs-folder actions (the latter opens Explorer with the newest log selected), a placeholder
+ * notice, brush parsing, a window view-state record, the Office panel's states, and localized
+ * Office cleanup outcome text.
  */
 using QuaveMex.App.Localization;
 using QuaveMex.App.Models;
@@ -21,6 +22,10 @@
 
 public partial class MainWindow : Window
 {
+    // Only *.log files in the top level of the logs folder are candidates for selection when the
+    // folder is opened from the window.
+    private const string LogFileSearchPattern = "*.log";
+
     /// <summary>
     /// Writes one line per stage, for example "[PC_STATE_TIMING] scan: 120 ms", or "scan: timeout
     /// after 5000 ms" when timedOut is set.
@@ -51,7 +56,49 @@
         // Creates the folder first so Explorer is handed a path that exists, even before any log
         // has been written.
         Directory.CreateDirectory(_paths.LogsDir);
-        Process.Start(new ProcessStartInfo("explorer.exe", _paths.LogsDir) { UseShellExecute = true });
+
+        // When at least one log exists, Explorer opens the folder with the most recently written
+        // log already selected, so the file worth sending is the one the user sees first. An
+        // empty folder, or one that cannot be listed, opens exactly as before.
+        var newestLog = FindNewestLogFile(_paths.LogsDir);
+        var arguments = newestLog is null
+            ? _paths.LogsDir
+            : $"/select,\"{newestLog}\"";
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Returns the full path of the *.log file directly in the folder with the latest write time,
+    /// or null when the folder holds none or cannot be listed. On an exact tie the file found
+    /// first is kept.
+    /// </summary>
+    private static string? FindNewestLogFile(string logsDir)
+    {
+        string? newestPath = null;
+        var newestWrite = DateTime.MinValue;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(logsDir, LogFileSearchPattern, SearchOption.TopDirectoryOnly))
+            {
+                var written = File.GetLastWriteTimeUtc(path);
+                if (newestPath is null || written > newestWrite)
+                {
+                    newestPath = path;
+                    newestWrite = written;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Listing failed; the caller falls back to opening the folder itself.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        return newestPath;
     }
 
     private void ShowComingSoon(object sender, RoutedEventArgs e) => LocalizedMessageBox.Show(this, LocalizationService.Get("Msg_This_Module_Is_Part_Of_The_Architecture_But_Will_Be_Implemented_In_A_Lat"), "LorvoLio Center", MessageBoxButton.OK, MessageBoxImage.Information);
